Several tests in GeometryHelper ask a question about a pair, yet their answer depends on which element is passed first. This affects the same-text-run, same-row, significant-overlap and horizontal or vertical separation tests. A narrow element inside a wide one can count as separated in one order and not in the other, so layout results hinge on iteration order.

These tests should answer alike in both orders. A run, row or overlap recognised in either order should hold in both, and a pair is separated only when both orders say so. Pairs whose two orders already agree must keep their answer, for elements and rectangles alike.

The names IsSameTextRun, IsSameRow, OverlapsSignificantly, IsHorizontallySeparated and IsVerticallySeparated all describe a relation between two things. Nothing in them suggests that one element is the reference and the other the candidate. Yet each one measures something against the first argument alone, so swapping the arguments can flip the result. That is the defect I want to remove, and it has the same cause in all five.

The separation tests show it most plainly. IsHorizontallySeparated takes HorizontalOverlapRatio(first, second), the share of the first width that is covered, and calls the pair separated when that share is below 0.09. If the first element is very wide, a narrow second element can cover only a sliver of it, however completely it lies inside. The ratio is then small for a reason that has nothing to do with separation.

Take a first rectangle from X 0 with width 200 and a second from X 50 with width 10, both with positive height. The share of the first that is covered is 10 / 200 = 0.05, so the present test says the two are horizontally separated. Pass them the other way round and the narrow one is covered entirely, the ratio is 1, and the test says they are not. The second answer is the sensible one.

OverlapsSignificantly has the same flaw in two dimensions. It multiplies the horizontal and vertical shares of the first element and wants at least 0.09. With a 100 by 100 rectangle at the origin and a 20 by 20 one at (10, 10), the product is 0.2 times 0.2, about 0.04, and the answer is no. Swapped, it is 1 times 1, and the answer is yes. A small element lying wholly on a large one should not escape notice because of argument order.

IsSameTextRun ends with a height comparison whose tolerance is a tenth of the first height. The comment beside it admits the consequence: 10 against 11.1 fails while 11.1 against 10 passes. IsSameRow rejects a pair whose Y values lie within half the first height, so there too the taller or shorter element decides, depending on which comes first.

I need one rule for choosing between two conflicting answers, rather than a separate judgement in each method. The rule I take is that a positive finding in either order stands. If one order recognises a run, a row or a significant overlap, the pair has it. Separation is the negative of an overlap, so it holds only if neither order finds enough coverage. This has a useful property: wherever the two orders agree today, the answer cannot move.

For the height tolerance in IsSameTextRun the rule means using the larger of the two heights. A tenth of 11.1 is 1.11, and the difference from 10 is about 1.1, so that pair now passes both ways. Using the smaller height would also be symmetric, but it would reject pairs that one order accepts today and could split text runs that are currently joined. I prefer to lose no run that is recognised now.

For IsSameRow the direction is reversed, because closeness in Y is a reason to reject. There the smaller height gives the narrower rejection band. Consider an element of height 10 at Y 0 and one of height 30 at Y 9, with enough shared width and an average size of 10. They share a height of 1, which is 0.1 units. Today the short one first gives 9 against a band of 5 and passes, while the tall one first gives 9 against 15 and fails. With the smaller height the band is 5 in both orders and the pair passes.

In OverlapsSignificantly I have to be careful about what gets maximised. Taking the larger horizontal share and the larger vertical share and multiplying them is tempting, but it mixes two reference rectangles. A 200 by 10 bar crossing a 10 by 200 bar has a product of 0.05 in both orders, and both orders say no. Mixing the maxima would give 1 and a yes, changing an answer that was never in dispute. So I compute the product once per order and take the larger product.

The separation tests look at one axis only, so there the larger of the two ratios is exactly right. The comparison stays strict: a larger share of exactly 0.09 is still not separated. I put the maximum for each axis into a small private helper, so that the horizontal and vertical tests read alike and the rule is written once per axis. Another private helper holds the product for one order.

I do not want to make HorizontalOverlapRatio and VerticalOverlapRatio symmetric themselves, although that would repair three of these tests in one stroke. They answer how much of the first is covered by the second, and that direction matters wherever one element is tested for lying inside another. IsMostlyVerticallyContained, for instance, swaps its arguments on purpose. Other callers rely on the direction as well: ElementGroup compares VerticalOverlapRatio of an element and itself with a threshold.

Asking callers to test both orders is the other obvious way out. PageElementFlowHelper does that for IsAdjacentInLine, joining the two calls with an or. I leave that method alone, but I do not want the habit to spread to tests whose names already promise a mutual answer, since every caller that forgets gets a result tied to its loop order. No signature changes, so existing calls still compile.

The element overloads and the rectangle overloads must not drift apart, so the element versions of the overlap and separation tests now simply pass their bounds to the rectangle versions. The comments need attention too: the one describing the asymmetric tolerance, the one saying both ratios are relative to first, and the summary of IsSameRow that speaks of the first height all become false. The note at the top of the class should also say which tests are independent of order, so that the next person knows what to keep.

Tests should call each method in both orders and require equal answers, using the 200 and 10 wide rectangles, the 100 and 20 sided squares, the heights 10 and 11.1, and the row example. The crossing bars belong there as well, still answering no, to guard the choice of maximum. Callers of these five methods will see different results only for pairs whose orders disagree today; whether any of them has come to depend on one particular order still has to be checked.

@@ -4,8 +4,10 @@
  * __ne7f6c011776e8db7cd330b54 and mostly hand it to the RectangleF overloads. Those rest on the
  * two overlap-ratio functions, and the predicates compare the ratios with fixed cutoffs. Gaps and
  * overlap lengths are divided by the average of the two elements' __n5f9c4ab08cac7457e9111a30
- * values, so those cutoffs do not depend on scale. The only shared state is a static TextMeasurer
- * used by MeasureIconWidth.
+ * values, so those cutoffs do not depend on scale. The overlap ratios and the containment tests
+ * are directional, but the same-run, same-row, significant-overlap and separation tests describe
+ * the pair and give one answer whichever element is passed first. The only shared state is a
+ * static TextMeasurer used by MeasureIconWidth.
  */
 using System;
 using System.Linq;
@@ -168,15 +170,17 @@
             return false;
         }
 
-        RectangleF height = first.__ne7f6c011776e8db7cd330b54();
-        // The tolerance is a tenth of the first height, so the test is asymmetric: 10 against 11.1
-        // fails while 11.1 against 10 passes.
-        return AlmostEqual(height.Height, second.__ne7f6c011776e8db7cd330b54().Height, (double)(first.__ne7f6c011776e8db7cd330b54().Height / 10f));
+        float firstHeight = first.__ne7f6c011776e8db7cd330b54().Height;
+        float secondHeight = second.__ne7f6c011776e8db7cd330b54().Height;
+        // The tolerance is a tenth of the larger height, so argument order does not matter: 10 and
+        // 11.1 pass either way round.
+        float largerHeight = Math.Max(firstHeight, secondHeight);
+        return AlmostEqual(firstHeight, secondHeight, (double)(largerHeight / 10f));
     }
 
     /// <summary>
     /// True only when the shared height is under 0.3 average units, the Y values differ by more
-    /// than half the first height, and the shared width exceeds one average unit.
+    /// than half the smaller height, and the shared width exceeds one average unit.
     /// </summary>
     internal static bool IsSameRow(ElementBase3 first, ElementBase3 second)
     {
@@ -189,8 +193,12 @@
         {
             return false;
         }
-        RectangleF ef = first.__ne7f6c011776e8db7cd330b54();
-        if (AlmostEqual(ef.Y, second.__ne7f6c011776e8db7cd330b54().Y, (double)(first.__ne7f6c011776e8db7cd330b54().Height / 2f)))
+        RectangleF firstBounds = first.__ne7f6c011776e8db7cd330b54();
+        RectangleF secondBounds = second.__ne7f6c011776e8db7cd330b54();
+        // The smaller height sets the band, so a tall element does not reject a short one stacked
+        // against it just because it is passed first.
+        float smallerHeight = Math.Min(firstBounds.Height, secondBounds.Height);
+        if (AlmostEqual(firstBounds.Y, secondBounds.Y, (double)(smallerHeight / 2f)))
         {
             return false;
         }
@@ -327,18 +335,20 @@
 
     internal static bool OverlapsSignificantly(ElementBase3 first, ElementBase3 second)
     {
-        float num = HorizontalOverlapRatio(first, second);
-        float num2 = VerticalOverlapRatio(first, second);
-        // Both ratios are relative to first, and a product of at least 0.09 counts, e.g. 0.3 ×
-        // 0.3.
-        return ((num * num2) >= 0.09f);
-    }
-
+        return OverlapsSignificantly(first.__ne7f6c011776e8db7cd330b54(), second.__ne7f6c011776e8db7cd330b54());
+    }
+
+    /// <summary>
+    /// True when at least 0.09 of either rectangle is covered by the other, so a small rectangle
+    /// lying on a large one counts in both argument orders.
+    /// </summary>
     internal static bool OverlapsSignificantly(RectangleF first, RectangleF second)
     {
-        float num = HorizontalOverlapRatio(first, second);
-        float num2 = VerticalOverlapRatio(first, second);
-        return ((num * num2) >= 0.09f);
+        // Each product keeps a single reference rectangle. Multiplying the larger ratio of each
+        // axis instead would report two long bars that merely cross.
+        float num = CoveredAreaRatio(first, second);
+        float num2 = CoveredAreaRatio(second, first);
+        return (Math.Max(num, num2) >= 0.09f);
     }
 
     internal static bool IsHorizontallyContained(ElementBase3 first, ElementBase3 second)
@@ -382,26 +392,30 @@
 
     internal static bool IsHorizontallySeparated(ElementBase3 first, ElementBase3 second)
     {
-        float num = HorizontalOverlapRatio(first, second);
-        // Less than 0.09 of first's width is covered, including no overlap at all.
+        return IsHorizontallySeparated(first.__ne7f6c011776e8db7cd330b54(), second.__ne7f6c011776e8db7cd330b54());
+    }
+
+    /// <summary>
+    /// True when less than 0.09 of each width is covered by the other, including no overlap at
+    /// all. A narrow rectangle within the span of a wide one is not separated from it.
+    /// </summary>
+    internal static bool IsHorizontallySeparated(RectangleF first, RectangleF second)
+    {
+        float num = LargerHorizontalOverlapRatio(first, second);
         return (num < 0.09f);
     }
 
-    internal static bool IsHorizontallySeparated(RectangleF first, RectangleF second)
-    {
-        float num = HorizontalOverlapRatio(first, second);
-        return (num < 0.09f);
-    }
-
     internal static bool IsVerticallySeparated(ElementBase3 first, ElementBase3 second)
     {
-        float num = VerticalOverlapRatio(first, second);
-        return (num < 0.09f);
-    }
-
+        return IsVerticallySeparated(first.__ne7f6c011776e8db7cd330b54(), second.__ne7f6c011776e8db7cd330b54());
+    }
+
+    /// <summary>
+    /// Same rule as IsHorizontallySeparated, applied to heights.
+    /// </summary>
     internal static bool IsVerticallySeparated(RectangleF first, RectangleF second)
     {
-        float num = VerticalOverlapRatio(first, second);
+        float num = LargerVerticalOverlapRatio(first, second);
         return (num < 0.09f);
     }
 
@@ -552,4 +566,29 @@
         }
         return (firstSize + secondSize) / 2;
     }
+
+    /// <summary>
+    /// The share of first's area covered by second, as the product of its width and height shares.
+    /// </summary>
+    private static float CoveredAreaRatio(RectangleF first, RectangleF second)
+    {
+        return HorizontalOverlapRatio(first, second) * VerticalOverlapRatio(first, second);
+    }
+
+    /// <summary>
+    /// The larger of the two width shares, which is the same for both argument orders; widths 200
+    /// and 10 with the narrow one inside give 1, not 0.05.
+    /// </summary>
+    private static float LargerHorizontalOverlapRatio(RectangleF first, RectangleF second)
+    {
+        return Math.Max(HorizontalOverlapRatio(first, second), HorizontalOverlapRatio(second, first));
+    }
+
+    /// <summary>
+    /// Same as LargerHorizontalOverlapRatio, for the height shares.
+    /// </summary>
+    private static float LargerVerticalOverlapRatio(RectangleF first, RectangleF second)
+    {
+        return Math.Max(VerticalOverlapRatio(first, second), VerticalOverlapRatio(second, first));
+    }
 }
